Tabs that sit inside sections land in the same strip as the top-level tabs, and nothing shows where one section ends and the next begins. On a form with several sections the strip reads as one undivided row, so users cannot tell which tabs belong together.

Form authors should be able to choose the margin of the tab button that begins each new group, from XAML or code, and see a later change take effect on a strip that is already built. The first button of the strip stays as it is. Forms that choose nothing must look exactly as today.

InitTabs walks the control's items and turns each ExTab into a button through AddExTab. When it meets an ExSection it calls itself with section.Items, and this is the point where the grouping gets lost. The recursive call receives only an ItemCollection, so AddExTab is handed a tab and nothing about where it came from. Every button then goes into PART_TabButtonHost.Items in walking order, whatever its section.

The walk itself is right, since one flat strip is clearly the intention. What is missing is a visual hint at the borders, and the code that builds the strip is the only natural place for it. A template or a style for the button host sees a row of RadioButton items and has no way to learn that two neighbours come from different sections.

The most obvious alternative is to put a separator element between groups. I decide against it because the host holds only radio buttons from this code, and the base class probably walks those items or relies on their indexes somewhere. A foreign element in that collection could break selection or navigation. A margin on an existing button changes neither the number nor the order of the items.

The option is therefore a dependency property, SectionStartMargin, which makes it settable from XAML, a style or code. Its type is a nullable Thickness. A plain number would assume a horizontal strip, while a template may well stack the buttons vertically. There is also a subtler reason: a margin set locally on a button replaces the one its style provides, and does not add to it. Asking for all four sides makes that honest, and the property's comment says so.

Null is the default and means hands off. A zero Thickness would be a poor default, because zero is a legitimate request that overrides a style's margin. With null, ApplySectionStartMargin calls ClearValue on the margin. That does nothing to a fresh button, and on one that had a value it gives the decision back to the style. Existing forms therefore keep their look.

Next comes the definition of a border. My first thought is a flag raised on entering and leaving a section and consumed by the next button. It goes wrong when a section is walked but yields no button, which is possible because a dynamic tab whose Position is 0 or null is hidden at runtime and gets none. With a flag, two top-level tabs around such a section would be pushed apart for no visible reason.

Comparing owners avoids this. InitTabs carries the section that holds the items, null at the top level, and passes it to AddExTab. The control remembers the owner of the last button it added in lastSection, and a button starts a group when its owner differs. Only tabs that really reach the strip update that memory, so hidden ones leave no trace. A section that goes to the Hide branch never reaches the recursive call, so it leaves none either.

Take the items General, a section holding Address and Contact, then Notes, all of them visible. Today the strip gets four buttons and none receives a margin from this code. With SectionStartMargin set to 12,0,0,0 General is untouched because the host is still empty, Address gets 12 on the left because its owner is the section while the last owner is null, Contact gets nothing, and Notes gets 12 because the owner returns to null. With the property left null, all four are as they are now.

Now suppose both Address and Contact are dynamic and have no position at runtime. The strip holds General and Notes only. When Notes arrives, lastSection is still null from General, so the owners match and Notes gets no margin. Nested sections follow the same rule: a tab of an outer section that comes after an inner section's tabs starts a group again, which matches what the user sees.

The very first button needs its own rule, since a gap at the front of the strip separates nothing. I test for an empty host rather than for a null lastSection, because null is also the normal owner of top-level tabs. The same test handles a rebuild: if the base class clears the host before filling it again, the first new button also drops the old list of group starters and overwrites the stale owner. Whether the base class does clear it still has to be checked, but this code adds no assumption beyond the one that repeated building already makes.

The property may also change after the strip is built, most likely in the designer. For that I keep the buttons that start a group in sectionStartButtons, and the changed callback applies the current value to each of them. They are recorded even while the property is null, otherwise a value set later would find nothing to act on. Recalculating the borders from the tabs at that moment would mean repeating the visibility rules, so the list is the cheaper and safer record. It is a field with an initialiser, so it exists before any constructor body can trigger the callback.

For the rest of the program little moves. InitTabs and AddExTab are private, so their extra parameter concerns only this class: the two recursive calls pass the section, and InitDataInDesignMode and InitItems pass null. The designer therefore follows the same rule for gaps as a running form, though there the tabs and sections that are hidden at runtime count too. I know that ExPopupPanel looks up an ExTabControl as a parent and that a representation strategy checks a parent's type; neither depends on anything that changes here. The one new import is the generic collections namespace.

A test should pin down the example above, reading Margin on each button in the host with the property set and checking that it carries no local value when the property is null. It should also cover a section whose tabs are all hidden, a strip whose first item is a section, and two adjacent sections, where the second one's first button gets the margin. Finally it should set the property after the strip is built, then return it to null, and expect the local margin to appear and go. Such tests need a single-threaded apartment and an applied template.

@@ -5,6 +5,7 @@
  * sections are hidden instead. The base class drives the calls through InitItems,
  * InitDataInDesignMode and InitNavigationCore.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LANBEREL.Utility.WPF;
@@ -17,6 +18,19 @@
 {
     public class ExTabControl : BaseTabControl
     {
+        /// <summary>
+        /// Identifies the SectionStartMargin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SectionStartMarginProperty = DependencyProperty.Register(
+            "SectionStartMargin", typeof(Thickness?), typeof(ExTabControl),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSectionStartMarginChanged)));
+
+        /// <summary>Buttons that start a new group of tabs, in strip order.</summary>
+        private readonly List<RadioButton> sectionStartButtons = new List<RadioButton>();
+
+        /// <summary>Section of the tab whose button was added last, null for a top-level tab.</summary>
+        private ExSection lastSection;
+
         static ExTabControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExTabControl), new FrameworkPropertyMetadata(typeof(ExTabControl)));
@@ -28,19 +42,58 @@
         }
 
         /// <summary>
+        /// Margin of each tab button that starts a new group in the strip: the first button of a
+        /// section and the first one after a section ends. The very first button of the strip is
+        /// never affected. The value replaces the margin from the button's style, so it has to
+        /// state all four sides. Null, the default, leaves every button as its style has it.
+        /// </summary>
+        public Thickness? SectionStartMargin
+        {
+            get { return (Thickness?)GetValue(SectionStartMarginProperty); }
+            set { SetValue(SectionStartMarginProperty, value); }
+        }
+
+        private static void OnSectionStartMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExTabControl tabControl = (ExTabControl)d;
+
+            foreach (RadioButton button in tabControl.sectionStartButtons)
+            {
+                tabControl.ApplySectionStartMargin(button);
+            }
+        }
+
+        /// <summary>
+        /// Without a value the margin is cleared, not zeroed, so that the button's style decides.
+        /// </summary>
+        private void ApplySectionStartMargin(RadioButton button)
+        {
+            Thickness? margin = this.SectionStartMargin;
+            if (margin.HasValue)
+            {
+                button.Margin = margin.Value;
+            }
+            else
+            {
+                button.ClearValue(FrameworkElement.MarginProperty);
+            }
+        }
+
+        /// <summary>
         /// At runtime a section is recursed into when it is Static, has both a Position and a Tag,
         /// or has no Tag at all. So only a non-static section with a Tag but no Position is hidden.
         /// Before that check, non-dynamic sections are given position 1 through ISectionInfo. In
         /// the designer every section is recursed into.
+        /// The owner is the section that holds the items, null at the top level.
         /// </summary>
-        private void InitTabs(ItemCollection collection)
+        private void InitTabs(ItemCollection collection, ExSection owner)
         {
             foreach (var item in collection)
             {
                 if (item is ExTab)
                 {
                     ExTab tab = item as ExTab;
-                    this.AddExTab(tab);       
+                    this.AddExTab(tab, owner);
                 }
                 else if (item is ExSection)
                 {
@@ -56,7 +109,7 @@
 
                         if (section.Mode == SectionMode.Static || section.Position.HasValue && section.Tag != null || section.Tag == null)
                         {
-                            InitTabs(section.Items);
+                            InitTabs(section.Items, section);
                         }
                         else
                         {
@@ -65,7 +118,7 @@
                     }
                     else
                     {
-                        InitTabs(section.Items);
+                        InitTabs(section.Items, section);
                     }
                 }
             }
@@ -75,8 +128,10 @@
         /// At runtime a dynamic tab whose Position is 0 or null is hidden and gets no button. Every
         /// other tab is registered in dicItems with the shared rb_Checked handler. A tab that may
         /// occur more than once and has a Tag gets its header adjusted with its Position.
+        /// A button whose owner differs from that of the button before it starts a new group and
+        /// gets SectionStartMargin. Hidden tabs do not count.
         /// </summary>
-        private void AddExTab(ExTab tab)
+        private void AddExTab(ExTab tab, ExSection owner)
         {
             if (!DesignMode && (tab.Position == 0 || tab.Position == null))
             {
@@ -99,6 +154,17 @@
             {
                 ControlHelper.ChangeHeaderWithPosition(button, tab.Position);
             }
+            if (this.PART_TabButtonHost.Items.Count == 0)
+            {
+                // A new strip begins, so group starts of an earlier one no longer matter.
+                this.sectionStartButtons.Clear();
+            }
+            else if (owner != this.lastSection)
+            {
+                this.sectionStartButtons.Add(button);
+                this.ApplySectionStartMargin(button);
+            }
+            this.lastSection = owner;
             this.PART_TabButtonHost.Items.Add(button);
         }
 
@@ -119,12 +185,12 @@
 
         protected override void InitDataInDesignMode()
         {
-            InitTabs(Items);
+            InitTabs(Items, null);
         }
 
         protected override void InitItems()
         {
-            InitTabs(Items);
+            InitTabs(Items, null);
             ChooseSelection();
         }
     }
